The feedback image hides itself once its appear animation ends, but nothing outside the component can tell that this has happened. Code that shows this feedback and then wants to do something after it, such as showing the next message or re-enabling input, has to guess the duration from FadingTime and StayTime or poll whether the object is still active. I want to be notified when the animation finishes. A one-off callback should be passable when starting a display, and listeners should also be assignable in the inspector. Plain calls to StartAppear must keep working unchanged.

Today `StartAppear` turns the object and `RequestFeedback` on, zeroes the alpha and sets `isResponseAnimating`. `FixedUpdate` then picks a stage from the current x scale. Once the x scale is no longer below `ForthScaleState.x`, it falls into the final `else` branch and calls `Reset()`. That branch restores `FirstScaleState`, clears the flag and deactivates the game object. The moment the display ends is therefore a single, well-defined point in the code, but it is completely silent. The component has no field, event or return value that tells anyone it happened.

For callers this matters. `IngameController` holds a `ShowText` reference of this type, probably to show short messages. A caller that wants to queue a second message, or wait until the first has gone, has no clean hook. Computing the duration externally means duplicating the stage logic, and it would be wrong anyway. The last stage has no snap, and the reset happens one fixed step after the scale reaches `ForthScaleState.x`. Polling `gameObject.activeSelf` works but forces the caller into an `Update` loop.

I plan two complementary ways to listen, which share a single place where they are raised. The first is a public `UnityEvent` named `OnFinished` that designers can wire in the inspector. It fits a MonoBehaviour whose other settings (`FadingTime`, `StayTime`, the scale states) are all inspector fields. The second is an overload `StartAppear(System.Action onFinished)` for code that wants a one-off continuation tied to that particular display. The parameterless `StartAppear()` stays as a separate method that forwards `null`. I deliberately avoid an optional parameter. The existing call sites would still compile, but UnityEvent persistent bindings in the inspector do not list methods with parameters of that kind. Any button or event wired to `StartAppear()` would silently break.

I raise the notification in the `else` branch of `FixedUpdate`, not inside `Reset()`. `Reset` is also a Unity message that the editor calls when the component is reset in the inspector. Raising callbacks from there would fire listeners in edit mode, so keeping the notification at the natural end of the animation avoids that. The order matters too. I copy the pending callback into a local, clear the field, call `Reset()`, then invoke `OnFinished` and then the callback. Because `Reset()` runs first, the scale is back at `FirstScaleState` and the object is inactive when listeners run. A listener can therefore call `StartAppear` again to chain another display. It finds a clean start state and can store its own new callback, because the field was cleared before anything was invoked.

Restarting while a display is still running is an edge case. The new `StartAppear` overwrites `finishedCallback`. The earlier callback is dropped and never called, since that display never reaches its own end. I state this in the doc comment so nobody waits forever by surprise. `OnFinished` fires once per completed run in either case. `OnFinished` may also be null when the component is created from code rather than deserialized, so I guard it.

Take `FadingTime` 0.5, a fixed step of 0.02, and x values 0.5, 1, 1.2 and 1.5 for the four states. Then `numFirstScaleSpeed` is -0.02, and the first stage takes 25 steps. The hold and fade-out stages follow. On the step where x is first found at or above 1.5, the `else` branch runs. Today it only calls `Reset()` and the object disappears. With the change, on that same step it also calls `Reset()` and then invokes `OnFinished` and the callback from `StartAppear(callback)`, each exactly once. A plain `StartAppear()` produces the same animation and leaves `finishedCallback` null, so only the inspector event, if any, fires.

Beyond the using for `UnityEngine.Events`, I need to update the class summary, which currently describes only the animation, so that it mentions the notification. The speeds computed in `Awake`, the stage logic and `Reset` itself stay untouched, so the animation timing does not change.

A test should pin several things down. The callback fires once, after the object has become inactive. Calling `StartAppear` from inside the callback starts a fresh run from `FirstScaleState`. Restarting mid-animation drops the earlier callback, and the replacement fires once at the end.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 /// <summary>
 /// Runs a four-stage scale animation on RequestFeedback: fade in while scaling, hold, then fade out
-/// while scaling, then hide.
+/// while scaling, then hide. When it has hidden itself it raises OnFinished and calls the callback
+/// given to StartAppear, if any.
 /// </summary>
 public class ImageAppearAnim : MonoBehaviour {
 
@@ -20,6 +22,9 @@
 	float fadeSpeed;
 	public float FadingTime;
 	public float StayTime;
+	// Raised once each time the animation plays to its end and the image is hidden again.
+	public UnityEvent OnFinished;
+	System.Action finishedCallback;
 
 	void Awake () {
 		isResponseAnimating = false;
@@ -70,7 +75,17 @@
 			}else{
 				// Reset restores FirstScaleState, which the next StartAppear depends on because it
 				// does not set the scale itself.
+				// The callback is cleared before anything runs so that a listener may call
+				// StartAppear again and chain a new display from a clean state.
+				System.Action callback = finishedCallback;
+				finishedCallback = null;
 				Reset();
+				if (OnFinished != null){
+					OnFinished.Invoke();
+				}
+				if (callback != null){
+					callback();
+				}
 			}
 		}
 	}
@@ -85,6 +100,16 @@
 	}
 
 	public void StartAppear () {
+		StartAppear (null);
+	}
+
+	/// <summary>
+	/// Same as StartAppear, and calls onFinished once the image has faded out and been hidden.
+	/// Starting again before the end replaces the pending callback, and the replaced one is not
+	/// called.
+	/// </summary>
+	public void StartAppear (System.Action onFinished) {
+		finishedCallback = onFinished;
 		gameObject.SetActive (true);
 		RequestFeedback.gameObject.SetActive (true);
 		Color tempColor = RequestFeedback.color;
